The survival movie-reward test works out its expected HP from whatever life the random run ends with. It also takes the cap from the scene under test. If the run ends at full life, a reward that saved the HP without healing would still pass. The test should pin the life at the clear and expect fixed HP values: a plain +2 heal and a capped heal.

The rewarded-movie test plays a survival stage to the end and reads `stage.playerLife`. It taps the movie-ad and show-movie buttons, then expects `Saved.survivalPlayerHp` to equal `System.Math.Min(life + 2, stage.playerDefaultLife)`. Both inputs to that expectation come from the scene being tested. The life at the clear depends on the run, and the cap is whatever the scene reports.

That leaves a hole. The run starts with `survivalPlayerHp` of 3 and, by the existing comment, a maximum of 3. If the run ends without losing a life, `life` is 3 and the expectation is `Min(5, 3)`, which is 3. A handler that saved the current life without adding anything would then save 3 and pass. A wrong `playerDefaultLife` would also go unnoticed, because the expectation follows it. So the test does not prove the "heals two" in its name, and it does not prove the cap.

I want the life at the clear to be an input I choose and the saved HP to be a literal. The clean way is to turn the fact into a theory over (life at clear, expected HP). After the clear panel shows, the test sets `stage.playerLife` before tapping the movie buttons. `playerLife` is read directly from the scene already, so it is probably a public field that can be assigned the same way. I could instead steer the run with a seed through `SeedWhere`, but that would tie the test to dice outcomes that have nothing to do with the reward. Setting the life after the clear isolates the behaviour under test.

The cases are chosen to separate the behaviours:
- A life of 0 must save 2, a plain heal well below the cap. A non-healing handler would save 0 and fail.
- A life of 1 must save 3, which is exactly +2 landing on the maximum.
- A life of 2 must save 3, where the heal is clipped by the cap. A handler without the cap would save 4 and fail.

To pin the cap itself rather than trust the scene, the test asserts `stage.playerDefaultLife` is 3 with skills 4, 8 and 14. The old comment already states this maximum, and it becomes the assertion's explanation. The comment describing the old computed expectation is replaced, because it would no longer be true. The check on the "Show AD,\nHPBonus+2" movie title text stays as it is.

No check is loosened. The old comment's example, life 2 with maximum 3 saving 3, survives as the third row, and the other two rows add coverage the old form could not give.

@@ -201,8 +201,11 @@
 		Assert.Equal(life.ToString(), Text("playerLifeText"));
 	}
 
-	[Fact]
-	public void TheRewardedMovieInSurvivalHealsTwoAndSavesTheHp()
+	[Theory]
+	[InlineData(0, 2)]
+	[InlineData(1, 3)]
+	[InlineData(2, 3)]
+	public void TheRewardedMovieInSurvivalHealsTwoAndSavesTheHp(int lifeAtClear, int savedHp)
 	{
 		SaveData data = Progress(3, 4, 8, 14);
 		data.survivalPlayerHp = 3;
@@ -211,12 +214,14 @@
 		StageScene stage = Stage(0, 0, data);
 		PlayToEnd(stage);
 		Assert.True(On("stageClearButtonPanel"));
-		int life = stage.playerLife;
+		// The heal is capped at playerDefaultLife, which is 3 with these skills.
+		Assert.Equal(3, stage.playerDefaultLife);
+		// The life at the clear depends on the run, so it is pinned before the movie. A life of 0
+		// saves 2, a life of 1 reaches the maximum of 3, and a life of 2 is capped at 3.
+		stage.playerLife = lifeAtClear;
 		Tap(stage.onStageClearMovieAdButton);
 		Tap(stage.onShowMovieButton);
-		// The expected HP is the life at the clear plus 2, capped at playerDefaultLife; a life of
-		// 2 with a maximum of 3 saves 3.
-		Assert.Equal(System.Math.Min(life + 2, stage.playerDefaultLife), Saved.survivalPlayerHp);
+		Assert.Equal(savedHp, Saved.survivalPlayerHp);
 		Assert.Equal("Show AD,\nHPBonus+2", Text("movieTitleText2"));
 	}
 }
